Creating the settings file is not safe against interruption or against two applications starting together. If the process dies while the default file is being written, a truncated file stays behind, and because an existing file is never overwritten it is never repaired. Two applications creating it at once can also make one of them fail, or let one read half a file.

The settings file should only ever appear complete. An application that loses the race should keep the other's file and carry on without an error. A crash may leave a stray temporary file beside it, nothing worse.

Today creation is a `File.Exists` check followed by `File.WriteAllText` straight onto `settingsFilePath`. The file therefore exists under its final name from the moment it is opened, before any of the default text is in it. Combined with the rule that an existing file is never overwritten, a write that stops early becomes permanent: the next call sees a file, skips the branch and leaves the broken content alone.

The second weakness is the gap between the check and the write. Two applications sharing the folder can both find no file and both go on to write. If the writes overlap, the second is refused access to the open file and gets an `IOException`. If they do not overlap, the second overwrites what the first has placed, which contradicts the comment about user edits surviving. An application that arrives slightly later finds the file present and may read it while it is still being filled.

Repairing bad files on the next call looks tempting, but I cannot tell a truncated file from one a user has edited badly, and replacing the latter would break the promise in the comment. A named mutex would order the writers, but it would do nothing for a crash halfway through. It is better that an incomplete file never gets the final name. So I write the text to a temporary file beside the target and then move it into place. Being in the same folder, the move is normally a rename rather than a copy.

`File.Move` without an overwrite option suits this well, since it throws an `IOException` when the destination exists. That makes the move itself the deciding step, and the earlier `File.Exists` check becomes merely a way to skip needless work. I catch the exception only when the settings file is there by then, because that means another application has placed its own and the caller has what it asked for. With no settings file present, a full disk or a bad path still surfaces as an exception.

Take `settingsFilePath` as `D:\shared\TelemetrySettings.json` with no file there, and a process killed just after opening it. Under the present lines an empty `TelemetrySettings.json` remains, and every later call leaves it empty. Under the new lines what remains is a file named `TelemetrySettings.json.`, 32 hexadecimal digits and `.tmp`; the settings file is still absent, so the next call creates it in full. If instead two applications both pass the check, today one can fail with an `IOException`; afterwards one move succeeds, the other is refused, and both calls return normally.

The temporary name needs a fresh GUID, otherwise two applications would simply collide on that file instead. I also flush the stream through to the disk before the move, because a rename can otherwise reach the disk ahead of the data and a power cut would bring the empty file back. `StreamWriter` with its default encoding writes UTF-8 without a byte order mark, just as `File.WriteAllText` does, so the bytes of the finished file do not change.

Cleanup belongs in a `finally` block. `File.Delete` does nothing when the file is already gone, so it is harmless after a successful move and removes the leftover after a lost race or a failed write. Only a killed process or a failed delete leaves one behind, and its name keeps it from being taken for the settings file. One new demand is that the account must be able to rename and delete its own file in the folder, not just create one. That probably holds wherever the present code works, but a tightly locked folder is worth checking. Error messages from a failed write may also name the temporary path.

Tests should pin down that a first call leaves exactly one file in the folder holding the full default text, and that a second call leaves edited content untouched. A further test should start many calls in parallel on an empty folder and expect no exception, one complete settings file and no `.tmp` files. Files already truncated by an earlier run stay as they are; an administrator has to delete those once.

@@ -11,12 +11,15 @@
     {
         private const string DEFAULT_FILE_NAME = "TelemetrySettings.json";
         private const string DEFAULT_FOLDER_NAME = "TelemetrySettings";
+        private const string TEMPORARY_FILE_EXTENSION = ".tmp";
 
         /// <summary>
         /// Creates a default settings file in the common application data folder for the specified company name.
         /// It is assumed that the folder structure 'ProgramData' exists and has right  access rights
         /// for the applications.
         /// If the TelemetrySettings folder does not exist, it will be created.
+        /// The settings file only appears once it is complete, and several applications may call
+        /// this at the same time: the first file to be placed is kept.
         /// </summary>
         public static void CreateSettingsFile(string companyName, string? sharedDataFolder = null)
         {
@@ -33,7 +36,7 @@
             // An existing file is never overwritten, so user edits survive later calls.
             if (!File.Exists(settingsFilePath))
             {
-                File.WriteAllText(settingsFilePath, ReadEmbeddedSettingsFile());
+                PlaceSettingsFile(settingsFilePath, ReadEmbeddedSettingsFile());
             }
         }
 
@@ -54,6 +57,41 @@
                 DEFAULT_FOLDER_NAME);
         }
 
+        /// <summary>
+        /// Writes the content under a temporary name and then moves it to the settings file path,
+        /// so an interrupted write never leaves a partial settings file.
+        /// </summary>
+        private static void PlaceSettingsFile(string settingsFilePath, string content)
+        {
+            // The temporary file is in the same folder, so the move is a rename and not a copy.
+            var temporaryFilePath = $"{settingsFilePath}.{Guid.NewGuid():N}{TEMPORARY_FILE_EXTENSION}";
+
+            try
+            {
+                WriteToDisk(temporaryFilePath, content);
+                File.Move(temporaryFilePath, settingsFilePath);
+            }
+            catch (IOException) when (File.Exists(settingsFilePath))
+            {
+                // Another application placed its settings file first. That file is kept.
+            }
+            finally
+            {
+                // Does nothing when the file has been moved.
+                File.Delete(temporaryFilePath);
+            }
+        }
+
+        private static void WriteToDisk(string filePath, string content)
+        {
+            using FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+            using StreamWriter writer = new StreamWriter(stream);
+            writer.Write(content);
+            writer.Flush();
+            // The content must be on the disk before the file gets its final name.
+            stream.Flush(true);
+        }
+
         private static string ReadEmbeddedSettingsFile()
         {
             var assembly = Assembly.GetExecutingAssembly();
